The resource-max button can leave convoy capacity empty while the territory still has stock to send: points lost to uneven division are dropped, and food reserved for the action is counted as sendable. It should fill the capacity whenever stock allows, so players need not top up rows by hand.

OnResMaxClick splits the convoy capacity into equal shares, and rows whose stock never falls below the share all receive eachMaxCount. Because that is an integer division, the leftover points go to nobody. With a capacity of 1003 and 500 of everything available, each row gets 250, so the convoy carries 1000 and 3 points stay empty. A button that promises the maximum should not do that.

The food figure causes a larger loss. The split uses the full FoodCount of the start territory, although part of that food is needed by the action itself. Each row has its own m_CountMax, and the food row's is probably based on the stock after that requirement, with the row clamped to it later. Take a capacity of 1000, 300 food of which 200 is required, and 500 of each other resource. Today every row is given 250, food presumably ends up at 100, and the convoy carries 850. If food enters the split as 100, it is fixed in the first pass, the other three share the remaining 900, and they get 300 each, filling all 1000.

GetActualFoodCount already gives the food that may be sent, so I use it for the split rather than repairing the total after the clamp, which would leave the shares uneven. For the division remainder I hand out single points in row order, so 1003 becomes 251, 251, 251 and 250. Putting the whole remainder on one row would be shorter, but that row might have no stock left for it.

A row whose stock equals the share exactly cannot take another point, so I skip rows at m_CountMax and repeat the pass while points remain and some row still accepts one. If every row is at its max, the pass assigns nothing and the loop ends, leaving the capacity partly empty because there is nothing more to send. A test should pin down both examples, a row sitting exactly at its share, and a capacity of zero, which must still give four zeros.

@@ -172,7 +172,8 @@
 		long eachMaxCount = 0;
 
 		long goldCount  = m_ActionReqData.StartTerritory.UIGoldCount;
-		long foodCount  = (long)m_ActionReqData.StartTerritory.FoodCount;
+		// Food needed by the action itself cannot be sent, so it takes no part in the split.
+		long foodCount  = GetActualFoodCount();
 		long woodCount  = (long)m_ActionReqData.StartTerritory.WoodCount;
 		long ironCount  = (long)m_ActionReqData.StartTerritory.IronCount;
 
@@ -229,12 +230,31 @@
 			}
 		}
 
-		// Rows never fixed get the last share; the remainder of the integer division stays
-		// unassigned, e.g. 1000 over 3 rows gives 333 each.
+		// Rows never fixed get the last share.
 		if( !goldMaxFlag ) m_GoldInputUI.m_Count = eachMaxCount;
 		if( !foodMaxFlag ) m_FoodInputUI.m_Count = eachMaxCount;
 		if( !woodMaxFlag ) m_WoodInputUI.m_Count = eachMaxCount;
 		if( !ironMaxFlag ) m_IronInputUI.m_Count = eachMaxCount;
+
+		// The remainder of the integer division goes out one point at a time to rows below their
+		// max, e.g. 1000 over 3 rows gives 334, 333 and 333.
+		long remnantPoint = actualConvoyPoint - eachMaxCount * ( INPUT_UI_COUNT - inputActionFlagCount );
+		bool assignedFlag = true;
+
+		while( remnantPoint > 0 && assignedFlag )
+		{
+			assignedFlag = false;
+
+			foreach( var inputUI in m_InputUIList )
+			{
+				if( remnantPoint > 0 && inputUI.m_Count < inputUI.m_CountMax )
+				{
+					inputUI.m_Count++;
+					remnantPoint--;
+					assignedFlag = true;
+				}
+			}
+		}
 
 		foreach( var inputUI in m_InputUIList )
 		{
